A minor-empire notification can disagree with itself about who its owner is. If the owner is set again after the GUI wrapper has been built, the wrapper keeps showing the previous empire. If a different owner index is read into an instance that has already resolved its owner, the old empire object stays in use. A failed owner lookup also overwrites the stored index before failing.

Index, empire and wrapper should always describe the same owner, and a rejected owner should leave the previous one untouched. The saved format and the existing ways of setting an owner must stay as they are.

The class holds one fact in three fields: the index that is saved, the MajorEmpire it resolves to, and a GuiEmpire around that empire. Only the index goes through the serializer; the other two are conveniences derived from it. The present code treats them that way only on a first read, though. Each is written where it happens to be convenient, and no write to the index or the empire takes care of the wrapper.

The clearest gap is the wrapper. The header comment says GuiOwnerEmpire wraps the owner once and caches the result, and neither InitializeOwnerEmpire overload touches guiOwnerEmpire. Suppose the owner is the empire with index 2, something reads the wrapper, and then the owner is set to the empire with index 5. Today OwnerEmpireIdx gives 5 and OwnerEmpire gives the new empire, while GuiOwnerEmpire still wraps the empire with index 2. Once the wrapper is dropped on a change of owner, the next read builds it from the empire with index 5 and all three agree.

SerializeElements has the same weakness from the other direction. It assigns whatever the serializer returns to ownerEmpireIdx and stops there. A fresh instance is fine, because ownerEmpire is null and the getter rebuilds it. An instance that has already resolved index 2 and then reads 5 reports 5 as its index but keeps returning the empire for 2, since the getter only resolves when the field is null. I want a different index to clear both derived objects, so that the existing lazy path does the rest.

I compare the index before and after the call and do not clear unconditionally. The same method probably serves writing as well as reading, and on a write the serializer presumably hands back the value it was given. Clearing every time would then make each save throw away a perfectly good wrapper and force another lookup. With the comparison, 2 in and 2 out leaves everything alone, and 2 in and 5 out clears. I avoid asking the serializer which mode it is in, because nothing in this method relies on such a query and the values already answer the question.

The third problem is the order of work when an owner is rejected. The int overload stores the index first and looks the empire up afterwards. The object overload stores the reference first and asserts afterwards. Take a notification owned by index 2 and a call with index 9, where entry 9 is not a MajorEmpire: today the index is already 9 and the empire field is already null by the time the null assertion is reached. If that notification were saved later, it would carry an index that can never resolve. Doing the lookup, the assertion and the read of Index before any assignment leaves index 2 and its empire in place, and the call still fails at the same check.

That ordering suggests the shape of the rewrite. The lookup in Game.Empires becomes a private method that only returns a MajorEmpire or null, and the int overload passes its result to the object overload. The object overload is then the one place that accepts an owner, and it updates all three fields together. The alternative would be for the wrapper property to check on every read whether it still matches the empire, but that repairs the mismatch at the reading end and does nothing for the index or for a failed call. I keep the lookup as an instance method, since it uses the same Services call as before and gains nothing from being static.

Setting the same empire again should not cost the wrapper, so I clear it only when the incoming reference differs from the held one. That also covers the lazy path: the OwnerEmpire getter keeps calling InitializeOwnerEmpire with the index, and at that moment there is normally no wrapper to lose. The index is still copied back from the empire, as it is now, so a lookup by position ends with the empire's own Index value.

Compatibility looks straightforward. Both overloads keep their signatures and stay protected, and the notifications for a dead, razed, influenced or newly owned minor empire all pass an empire object, which resolves to the same overload as before. The element name OwnerEmpireIdx and its int type do not change, so existing saves read the same way. The header and the comment in the getter both speak only of a first read, so they need to mention that the owner may be resolved again.

A test should set one owner, read the wrapper, set another, and check that all three properties agree. It should also feed a different index through SerializeElements on a resolved instance, and the same index too, expecting the wrapper to survive only the second. A last case passes an index whose entry is not a MajorEmpire and checks that the earlier owner remains after the failure.

@@ -1,9 +1,12 @@
 /*
  * Extends the minor-empire notification with an owning major empire. The owner is stored as an
- * index so it survives serialization, and it is resolved to the live MajorEmpire only when first
- * read. OwnerEmpire looks the index up in the current game's empire list on demand. GuiOwnerEmpire
- * wraps that result once and caches the wrapper. Subclasses set the owner through either
- * InitializeOwnerEmpire overload, and the object overload copies the index back from the empire.
+ * index so it survives serialization, and it is resolved to the live MajorEmpire only when read.
+ * OwnerEmpire looks the index up in the current game's empire list on demand. GuiOwnerEmpire wraps
+ * that result and keeps the wrapper for as long as the owner stays the same. Subclasses set the
+ * owner through either InitializeOwnerEmpire overload, and the object overload copies the index
+ * back from the empire. Index, empire and wrapper always describe the same owner: a new owner or a
+ * different deserialized index drops what was derived from the old one, and an owner that is
+ * rejected changes nothing.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -12,6 +15,8 @@
 
 public class NotificationMinorEmpireWithOwnerCommon : NotificationMinorEmpireCommon
 {
+    // Only the index is serialized. The two objects after it are derived from it and must be
+    // replaced or dropped whenever it comes to mean another empire.
     private int ownerEmpireIdx;
     private MajorEmpire ownerEmpire;
     private GuiEmpire guiOwnerEmpire;
@@ -32,8 +37,9 @@
     {
         get
         {
-            // A freshly deserialized instance has only the index, so the empire object is rebuilt
-            // here on first access.
+            // A freshly deserialized instance has only the index, and so has one that has just
+            // read a different index over its old one. The empire object is rebuilt here on the
+            // next access.
             if (ownerEmpire == null)
             {
                 InitializeOwnerEmpire(OwnerEmpireIdx);
@@ -57,24 +63,41 @@
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeElements(serializer, versionProvider);
+        int previousOwnerEmpireIdx = ownerEmpireIdx;
         ownerEmpireIdx = serializer.SerializeElement<int>("OwnerEmpireIdx", ownerEmpireIdx);
+        // An unchanged index keeps the objects already resolved; a different one makes them stale.
+        if (ownerEmpireIdx != previousOwnerEmpireIdx)
+        {
+            ownerEmpire = null;
+            guiOwnerEmpire = null;
+        }
     }
 
     protected void InitializeOwnerEmpire(int ownerEmpireIdx)
     {
-        this.ownerEmpireIdx = ownerEmpireIdx;
-        IGameService service = Services.GetService<IGameService>();
-        Game asGame = service.Game as Game;
-        // The index is a position in Game.Empires; an entry that is not a MajorEmpire gives null
-        // here and fails the null assertion in the other overload.
-        MajorEmpire ownerEmpire = asGame.Empires[this.ownerEmpireIdx] as MajorEmpire;
-        InitializeOwnerEmpire(ownerEmpire);
+        InitializeOwnerEmpire(FindMajorEmpire(ownerEmpireIdx));
     }
 
     protected void InitializeOwnerEmpire(MajorEmpire ownerEmpire)
     {
+        // Everything that can fail comes before the first assignment, so a rejected owner leaves
+        // the previous one in place.
+        Game.AssertNotNull(ownerEmpire);
+        int newOwnerEmpireIdx = ownerEmpire.Index;
+        if (this.ownerEmpire != ownerEmpire)
+        {
+            guiOwnerEmpire = null;
+        }
         this.ownerEmpire = ownerEmpire;
-        Game.AssertNotNull(this.ownerEmpire);
-        ownerEmpireIdx = this.ownerEmpire.Index;
+        ownerEmpireIdx = newOwnerEmpireIdx;
+    }
+
+    // The index is a position in Game.Empires; an entry that is not a MajorEmpire gives null here
+    // and fails the null assertion in InitializeOwnerEmpire.
+    private MajorEmpire FindMajorEmpire(int empireIdx)
+    {
+        IGameService service = Services.GetService<IGameService>();
+        Game asGame = service.Game as Game;
+        return asGame.Empires[empireIdx] as MajorEmpire;
     }
 }
